Fast blade swings leave a jagged, polygonal trail. The ribbon is built with one straight quad between each pair of recorded edge samples. When the blade sweeps a wide angle between frames, the arc shows visible corners, and a low frame rate makes this worse.

The trail should follow a smooth curve through the recorded samples. It should add extra geometry only where the edge actually travelled far between samples, so slow motion costs nothing extra. Callers should keep adding samples exactly as they do now. Brightness, fading, expiry and texture mapping at the recorded samples should look the same as today.

Today `Build` takes the list of timed edge samples and emits exactly one pair of vertices per sample: the inner and outer points. Consecutive samples are joined by one quad made of two triangles. The strip is therefore a chain of straight chords. Between two frames the blade can rotate a long way, because the caller samples it once per update. In that case each chord cuts across the arc the blade really swept, and the ribbon shows a visible kink at every sample. Nothing in the file smooths or subdivides, so the trail's quality depends directly on frame rate and swing speed.

I want the strip to pass through the recorded samples and curve between them. I also want more rows only where the edge moved far. The samples are already ordered oldest to newest, and each interior one has a neighbour on either side. That fits a Catmull-Rom spline: it passes through its control points and needs no extra tangent data. I interpolate the inner points and the outer points as two separate curves. The hilt end barely moves while the tip sweeps wide, so each edge follows its own path. A shared curve offset by the blade direction would need orientation data the samples do not carry.

For a segment from sample `a` to sample `b`, the curve uses the sample before `a` and the one after `b`. At the ends of the list I substitute `a` itself for the missing earlier neighbour and `b` for the missing later one. This keeps the first and last segments starting and ending on real samples. One consequence follows from the formula. With only two samples, both neighbours collapse onto the endpoints, and the curve reduces to the straight midpoint line. A two-sample ribbon therefore looks exactly as it does today. Curvature appears once a third sample arrives. That is honest, because two points carry no curvature information.

How many pieces per segment? A fixed count would waste vertices on slow drags and could still be too coarse on fast slashes. Measuring in world units is fragile, because the caller scales the blade by a `scale` factor and a ribbon width. So I measure the travel in blade widths instead. The width is the inner-to-outer distance, and I take the smaller of the two samples' widths. The travel is the larger of the outer gap and the inner gap. The piece count is the ceiling of travel divided by a new static `SubdivSpacing` blade widths, clamped to at least 1 and at most `MaxSubdiv`. Both are public statics like `Bright` and `FadeTail`, so they can be tuned the same way. With the defaults of 0.25 and 8, a slow drag that moves a fifth of a blade width produces one piece, which is the current geometry. A wide swing produces up to eight.

Vertex budget is the next concern. `Add` caps the list at 160 samples, so with eight pieces per segment the mesh holds at most 159 × 8 + 1 = 1273 rows, which is 2546 vertices. I also clamp the effective maximum to 64 inside the segment count, whatever `MaxSubdiv` is set to. That keeps a careless setting at 159 × 64 + 1 = 10177 rows, or 20354 vertices. This stays well under the 16-bit index limit, and I don't have to touch the mesh's index format. That may not be available on every Unity version this probably runs on. A zero or negative `SubdivSpacing` is floored at 0.01, and a collapsed blade width at 0.0001. Both then simply saturate at the maximum instead of dividing by zero.

Texture mapping has to stay as it is at the recorded samples. Today u is `i / (n - 1)`, so three samples get 0, 0.5 and 1. I keep that as the anchor. A row a fraction t of the way from sample i-1 to sample i gets u = (i - 1 + t) / (n - 1). At t = 1 this is exactly i / (n - 1), so real samples keep their current u, and the generated rows fill in linearly between them. I considered arc-length u instead. It would change the streak's look even on slow ribbons, which the task does not ask for. v stays 0 on the inner edge and 1 on the outer edge.

The generation and triangulation also have to be separated. Today the triangle indices are written inside the per-sample loop, assuming exactly two vertices per sample. With a variable number of rows per segment, it is simpler to first emit all rows through a small helper that appends both vertices and both UVs. After that I triangulate over `vs.Count / 2` rows with the same two-triangle pattern, now per row instead of per sample. The winding stays identical (k, k+1, k+2 and k+1, k+3, k+2), so the face orientation the additive material sees does not change.

For the last row of each segment I append the sample's own points rather than evaluating the spline at t = 1. Algebraically the formula returns the third control point exactly at t = 1. Writing the sample directly avoids any float drift, and guarantees that consecutive segments share an identical seam point. I only emit the starting row once, for sample 0, before the loop. Each segment then contributes rows s = 1 to segs, so no row is duplicated.

A concrete case with a blade width of 1 shows the difference. Take three samples whose outer points lie at (0,1,0), (1,0,0) and (0,-1,0), with every inner point at the origin, like a half turn around the hilt. Today the strip is 6 vertices and 2 quads. The outer edge runs along two straight chords whose midpoints sit 0.707 from the hilt, while the true arc is at radius 1. With the new code, each segment's outer gap is √2 ≈ 1.414. Divided by 0.25 that is 5.66, which rounds up to 6 pieces. That gives 13 rows, 26 vertices and 12 quads. The midpoint of the first segment evaluates to (0.5625, 0.5625, 0), about 0.795 from the hilt. That is noticeably closer to the arc than the chord. Its u values step 0, 1/12, 2/12 … up to 0.5 at the middle sample, then on to 1.

For a slow case, take outer points 0.1 apart with a blade width of 1. The travel is 0.1, and 0.1 / 0.25 rounds up to 1 piece. The mesh is vertex-for-vertex what `Build` produces today.

Uniform Catmull-Rom can overshoot when sample spacing is very uneven, for example a pause followed by a burst. The curve then bulges slightly past the chord near the fast sample. Given the additive, fading, mostly transparent look, a small overshoot is far less visible than the corners it replaces. Centripetal parameterisation would fix it, but it needs per-segment knot distances and more code. I'll keep the uniform form and note it as the thing to revisit if it ever shows.

The rest of `Build` is untouched. Expiry, the `pts.Count < 2` early exit that hides the renderer, `SetVertices`/`SetUVs`/`SetTriangles`, bounds recalculation, and the fade computed from `pts[n - 1].life` all behave as before, since `n` is still the sample count. `Get`, `Add` and `LateUpdate` keep their signatures and behaviour. A caller passing inner and outer points with a life keeps getting the same pooled ribbon. The file's header comment says Build turns samples into quads between consecutive samples, and the triangle comment talks about samples owning vertices. Both become inaccurate, so I update them.

A test should pin down several things. Two samples give exactly 4 vertices when the travel is under one spacing. The row count is 1 plus the sum of the per-segment piece counts. Every recorded sample appears unchanged in the vertex list with u = i / (n - 1). The count never exceeds 64 pieces per segment even with `MaxSubdiv` set very high. The three-sample half turn yields 26 vertices and 72 indices, with a first-segment midpoint outside the chord.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of ribbon objects, each holding a list of timed edge samples that Add appends and
- * Build turns into a strip of quads between consecutive samples. Build runs after every Add and
+ * Build turns into a strip that curves smoothly through them, splitting a segment into more
+ * quads the further the edge moved between its two samples. Build runs after every Add and
  * again once per frame from LateUpdate, dropping samples past their life, so an idle ribbon
  * empties itself and Get can hand it out again. All ribbons share one material with a generated
  * alpha texture, while each ribbon sets its own brightness through a property block.
@@ -18,6 +19,10 @@
         public static float Bright = 1f;
         // how much of the lifetime the arc spends fading out
         public static float FadeTail = 0.55f;
+        // smoothing: a segment is split into another piece for every SubdivSpacing blade widths
+        // the edge travelled between its samples, up to MaxSubdiv pieces (never more than 64)
+        public static float SubdivSpacing = 0.25f;
+        public static int MaxSubdiv = 8;
 
         /// <summary>
         /// A ribbon counts as free for reuse once its sample list is empty.
@@ -77,6 +82,35 @@
             return t * t * (3f - 2f * t);
         }
 
+        /// <summary>
+        /// Uniform Catmull-Rom point between p1 (t = 0) and p2 (t = 1), shaped by the neighbours
+        /// p0 and p3. With p0 = p1 and p3 = p2 it reduces to the straight line from p1 to p2.
+        /// </summary>
+        static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t, t3 = t2 * t;
+            return 0.5f * (2f * p1
+                         + (-p0 + p2) * t
+                         + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                         + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+        }
+
+        /// <summary>
+        /// Pieces for the segment from a to b: how many SubdivSpacing blade widths the farther
+        /// moving edge travelled, rounded up and kept between 1 and MaxSubdiv (at most 64). With
+        /// width 1 and spacing 0.25, an outer gap of 1.414 gives 6 pieces and a gap of 0.1 gives 1.
+        /// </summary>
+        static int Segments(EdgeSample a, EdgeSample b)
+        {
+            int max = Mathf.Clamp(MaxSubdiv, 1, 64);
+            if (max == 1) return 1;
+            float width = Mathf.Max(0.0001f, Mathf.Min(Vector3.Distance(a.inner, a.outer),
+                                                       Vector3.Distance(b.inner, b.outer)));
+            float gap = Mathf.Max(Vector3.Distance(a.outer, b.outer), Vector3.Distance(a.inner, b.inner));
+            int s = Mathf.CeilToInt(gap / (width * Mathf.Max(0.01f, SubdivSpacing)));
+            return Mathf.Clamp(s, 1, max);
+        }
+
         public static BladeRibbon Get()
         {
             // Drops entries whose objects were destroyed before looking for a free one.
@@ -133,23 +167,36 @@
             if (mr) mr.enabled = true;
 
             int n = pts.Count;
-            for (int i = 0; i < n; i++)
-            {
-                var p = pts[i];
-                vs.Add(p.inner); vs.Add(p.outer);
-                // u runs from 0 at the oldest sample to 1 at the newest, e.g. three samples get 0,
-                // 0.5 and 1, so the texture's streak brightens toward the newest end.
-                float u = i / (float)(n - 1);
-                uv.Add(new Vector2(u, 0f));
-                uv.Add(new Vector2(u, 1f));
-                if (i > 0)
+            AddRow(pts[0].inner, pts[0].outer, 0f);
+            for (int i = 1; i < n; i++)
+            {
+                var a = pts[i - 1];
+                var b = pts[i];
+                // Neighbours shape the curve; at either end the sample itself stands in, so the
+                // first and last segments still start and end on their samples.
+                var pa = i > 1 ? pts[i - 2] : a;
+                var pb = i < n - 1 ? pts[i + 1] : b;
+                int segs = Segments(a, b);
+                for (int s = 1; s <= segs; s++)
                 {
-                    // Sample i-1 owns vertices k (inner) and k+1 (outer), sample i owns k+2 and
-                    // k+3; the two triangles cover that quad.
-                    int k = (i - 1) * 2;
-                    tri.Add(k); tri.Add(k + 1); tri.Add(k + 2);
-                    tri.Add(k + 1); tri.Add(k + 3); tri.Add(k + 2);
+                    float t = s / (float)segs;
+                    // u runs from 0 at the oldest sample to 1 at the newest, e.g. three samples get
+                    // 0, 0.5 and 1, so the texture's streak brightens toward the newest end; rows
+                    // between two samples take the fraction of the way they sit.
+                    float u = (i - 1 + t) / (n - 1);
+                    if (s == segs) { AddRow(b.inner, b.outer, u); continue; }
+                    AddRow(CatmullRom(pa.inner, a.inner, b.inner, pb.inner, t),
+                           CatmullRom(pa.outer, a.outer, b.outer, pb.outer, t), u);
                 }
+            }
+            int rows = vs.Count / 2;
+            for (int r = 1; r < rows; r++)
+            {
+                // Row r-1 owns vertices k (inner) and k+1 (outer), row r owns k+2 and k+3; the two
+                // triangles cover that quad.
+                int k = (r - 1) * 2;
+                tri.Add(k); tri.Add(k + 1); tri.Add(k + 2);
+                tri.Add(k + 1); tri.Add(k + 3); tri.Add(k + 2);
             }
             mesh.SetVertices(vs); mesh.SetUVs(0, uv); mesh.SetTriangles(tri, 0);
             mesh.RecalculateBounds();
@@ -166,5 +213,13 @@
             mpb.SetColor("_TintColor", new Color(0.93f, 0.96f, 1f, f));
             mr.SetPropertyBlock(mpb);
         }
+
+        // One row of the strip: inner vertex at v = 0, outer vertex at v = 1, both at u.
+        void AddRow(Vector3 inner, Vector3 outer, float u)
+        {
+            vs.Add(inner); vs.Add(outer);
+            uv.Add(new Vector2(u, 0f));
+            uv.Add(new Vector2(u, 1f));
+        }
     }
 }
